Lowering the render list cache's Capacity does not free anything. The entries already held stay, and because each later insert of a new page drops only one entry, the count never comes down to the new limit. A viewer that wants to give memory back while a document is open therefore cannot do it through this setting. Setting a smaller Capacity should shrink the cache to that limit straight away, keeping the most recently used pages. Raising the limit must drop nothing, and ordinary inserts should go on evicting as they do now.

Capacity is a plain property today: the setter stores the value in the `capacity` field and does nothing else. The only code that compares the number of entries with that field is the check in `Add`, which runs after a new page has gone into the dictionary. So a smaller limit is recorded, but nothing acts on it until somebody inserts a page.

Even then the limit is not really honoured. The check in `Add` is a single `if`, and its body finds one oldest entry and removes it. An insert adds one and the check takes one away, so an oversized cache stays exactly as oversized as it was. The constructor comment admits that each later insert removes just one entry, but the consequence is worse than it sounds: inserts alone never bring the count down to the new limit.

Take a cache filled to the default of 32 pages, with Capacity then set to 8. Under the present lines the count is still 32 after the assignment. The next new page makes it 33, the check sees 33 > 8, one entry goes, and the count is 32 again. A hundred more new pages leave it at 32. The value 8 only ensures that every insert evicts something.

With the change, the same assignment drops the 24 entries with the smallest stamps and leaves the 8 used most recently. The next new page makes the count 9, one entry goes, and it is 8 again. That is what a reader of the name Capacity would expect, and it makes the property a usable way to release render lists while a document stays open.

The simplest alternative is to turn the `if` in `Add` into a loop and leave the setter alone. That would bring the count down at the next insert, but not before. Someone lowering the limit to free memory may well not open another page soon, so the lists would stay referenced for an unknown time. The setter is the moment at which the caller states the intent, so the trimming belongs there.

I also don't want a separate public method that callers must remember to invoke after changing the limit. That would leave the property with the same gap and add a second step to get wrong. Keeping the work behind the existing setter means the name and type of Capacity stay as they are, and code that assigns it needs no rewriting. It does get a different effect from lowering the value, which is the point of the change.

The scan for the smallest stamp is now needed from two directions, so I move it out of `Add` into `RemoveOldest`, and put the comparison with the limit into `TrimToCapacity`. Both the setter and `Add` call the latter. There is then one rule for when the cache is too full and one rule for which entry goes, and the two paths cannot drift apart.

For inserts the outcome stays the same. Once the setter trims, the cache is within its limit before a new page arrives, so the count can be at most one over afterwards and the loop runs at most once. The comparison of stamps stays strict, so when two entries carry equal tick counts the one met first in the enumeration is still the one removed. The page just added normally carries the newest stamp and survives, as before.

The loop needs care with odd limits. Nothing stops a caller from assigning zero or a negative number, and today that simply means a page newly added to an empty cache is removed again at once. A loop that only tested the count against the limit would never end for -1, because an empty cache has a count of 0, which is still greater than -1. So the condition also requires the count to be above 0. With three entries and a limit of 0 or -1, all three go and the loop stops.

The loop also relies on every pass removing something. That holds, because the scan starts from `long.MaxValue`, any real tick count is smaller, and a dictionary key is never null, so a non-empty cache always yields an oldest key. Trimming many entries rescans the rest each time, which is quadratic in principle. For a cache of some dozens of pages that is negligible, and sorting the entries instead would add code and could alter which of two equal stamps goes first.

The constructor assigns the field directly rather than through the property, so no trimming runs before the dictionary exists. Dropped entries are only taken out of the dictionary, just as eviction does now; I add no disposal. One thing still to check is the thread on which Capacity is set, since the setter now modifies the dictionary. It is probably the same thread that adds pages, but a caller elsewhere would have to be moved. Both comments that describe the limit must change too, as the constructor's would otherwise be false.

A test should fill the cache with distinct pages, read one of the early ones through `Get` so that its stamp is refreshed, lower the limit, and check that the refreshed page and the latest ones remain while the others return null. The stamps should be spaced far enough apart to differ. Further cases should pin down that raising the limit or assigning the same value drops nothing, that 0 and -1 empty the cache and return, and that one insert at a full cache still evicts exactly one page.

@@ -2,7 +2,8 @@
  * Caches one render list per PdfPage and evicts the least recently used entry. Add and Get both
  * stamp an entry with the current tick count. When Add inserts a new page and the count goes past
  * Capacity, the entry with the smallest stamp is dropped. Replacing the list of a page already
- * cached never evicts anything.
+ * cached never evicts anything. Lowering Capacity drops the entries with the smallest stamps at
+ * once, until the count fits the new limit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 
 		internal PageRenderListCache()
 		{
-			// The default limit is 32 pages. Lowering Capacity later does not shrink the cache at
-			// once; each later insert of a new page removes just one entry.
+			// The default limit is 32 pages. Lowering Capacity later shrinks the cache at once and
+			// keeps the pages used most recently.
 			this.capacity = 32;
 			this.entries = new Dictionary<PdfPage, CacheEntry>();
 		}
@@ -27,7 +28,13 @@
 		internal int Capacity
 		{
 			get { return this.capacity; }
-			set { this.capacity = value; }
+			set
+			{
+				this.capacity = value;
+
+				// Raising the limit removes nothing, because the count already fits.
+				TrimToCapacity();
+			}
 		}
 
 		internal void Add(PdfPage page, PdfRenderList renderList)
@@ -47,27 +54,9 @@
 
 				this.entries[page] = clmRenderCache;
 
-				if (this.entries.Count > this.capacity)
-				{
-					// This is a linear scan over all entries. The page just added carries the
-					// newest stamp, so it is normally not the one removed.
-					long oldestTimestamp = long.MaxValue;
-					PdfPage oldestKey = null;
-
-					foreach (KeyValuePair<PdfPage, CacheEntry> item in this.entries)
-					{
-						if (item.Value.timestamp < oldestTimestamp)
-						{
-							oldestTimestamp = item.Value.timestamp;
-							oldestKey = item.Key;
-						}
-					}
-
-					if (oldestKey != null)
-					{
-						bool removed = this.entries.Remove(oldestKey);
-					}
-				}
+				// The page just added carries the newest stamp, so it is normally not the one
+				// removed.
+				TrimToCapacity();
 			}
 		}
 
@@ -100,6 +89,34 @@
 			this.entries.Clear();
 		}
 
+		private void TrimToCapacity()
+		{
+			// With a limit of zero or less nothing is kept. The second condition ends the loop
+			// once the cache is empty, even if the limit is negative.
+			while (this.entries.Count > this.capacity && this.entries.Count > 0)
+				RemoveOldest();
+		}
+
+		private void RemoveOldest()
+		{
+			// This is a linear scan over all entries. Of several entries with the same stamp, the
+			// first one met is removed.
+			long oldestTimestamp = long.MaxValue;
+			PdfPage oldestKey = null;
+
+			foreach (KeyValuePair<PdfPage, CacheEntry> item in this.entries)
+			{
+				if (item.Value.timestamp < oldestTimestamp)
+				{
+					oldestTimestamp = item.Value.timestamp;
+					oldestKey = item.Key;
+				}
+			}
+
+			if (oldestKey != null)
+				this.entries.Remove(oldestKey);
+		}
+
 		private class CacheEntry
 		{
 			internal PdfRenderList renderList;
